The columns a bulk edit opens with are described twice in BulkEditStartColumns: one list gives their order, another gives the bulk create column each one follows. A column added to only one of them is never opened, or quietly loses its create rule. Order and create id should be stated together, once per column. ShowsAtStart also answers no for PackSize and PackStock for every business type, even where For opens pack columns. It should answer yes when at least one of that column's pack keys opens. What For returns and what CreateIdOf answers must stay the same.

BulkEditStartColumns holds the same knowledge in two shapes. Order is an array of BulkEditColumn values that sets the sequence For walks through. CreateIdOf is a switch that gives each column the id of its bulk create counterpart. Nothing ties the two together, although nearly every column has to appear in both, and each is long enough that a missing line is easy to overlook.

The two possible slips fail in different ways, and both are silent. If a new column gets an arm in the switch but no place in Order, For never reaches it, so it never opens for any business type. If it gets a place in Order but no arm, CreateIdOf falls to the default arm and returns null, and ShowsAtStart then refuses it unless it is Status or Markup. The compiler says nothing in either case, because the switch has a default arm and the array is just an array.

There is a second awkwardness in the same area. PackSize and PackStock sit in Order, and For expands them into keys per pack unit, asking the create rules about each key. ShowsAtStart is public and looks like the general answer for any column, but it knows nothing of that expansion. Both pack columns have no create id, and neither is Status or Markup, so it returns false for them whatever the business type. For can therefore open a pack's size while ShowsAtStart says the pack column does not open.

I want one table, Columns, in which each row is a pair: the column and its create id, or null where there is none. The rows keep the sequence Order has now, under the same group comments. For then iterates the rows and ignores the id, and CreateIdOf looks the column up in the same rows. Adding a column becomes a single line, and that line cannot be written without deciding what its create id is.

I considered keeping the switch and adding a check that compares it with Order. That would catch the slip but leave two lists to maintain, and the check would need its own exceptions. I also considered giving each row an explicit opening rule, with cases for always, by create column and by pack. That is tidy on paper, but only Sku, Status, Markup and the two pack columns differ from the plain case, and ShowsAtStart states those exceptions in a few readable lines. A pair is enough.

Name is the one column that does not fit the table. The switch maps it to "name", yet it is absent from Order, so For never lists it. If I simply gave it a row, For would start asking the create rule about it and could return an additional key. The bulk edit grid builds its column specs from what For returns, so an additional key there would be a visible change. I keep Name out of the table and answer it directly in CreateIdOf, with a comment giving the reason.

Sku needs care in the other direction. It has a create id, "sku", but ShowsAtStart returns true for it before any id is considered, so that every row stays identifiable. Its row carries the id so that CreateIdOf still returns "sku", and the early return stays where it is. Status and Markup get rows with null, and the existing final test continues to let them open.

For the pack columns I put the answer in ShowsAtStart, ahead of the general rule. PackSize stands for both the size and the price key of a unit, so it opens when any unit's size or price create column shows at the start. PackStock opens when any unit's stock column does. Array.Exists over PackUnits says exactly that. For still goes through its own branches for these two, because it needs to judge each key separately rather than ask one question about the whole group.

Take PackSize with a business type whose create rules show one unit's size but none of the prices. Under the present lines CreateIdOf gives null, the column is neither Status nor Markup, and ShowsAtStart returns false. Under the new lines the size test succeeds for that unit and the answer is true. For a type whose create rules show no pack size and no pack price, the answer remains false, which is right, since For adds no such key either.

Take SalePrice as the ordinary case. Today the switch gives "price", and ShowsAtStart passes that id to the create rules. With the table, the lookup reaches the SalePrice row, returns "price" and passes on the same id, so the result is identical. Name still gives "name", and asking ShowsAtStart about it still follows the create rule for that id. PackStock still gives null from CreateIdOf, because a single id cannot stand for several pack units. A column without a row and other than Name finds no match and gets null, just as the default arm does now.

The lookup changes from a switch to a scan, and For triggers one for most of the columns it visits. The table has 34 rows, and this work happens when a set of starting columns is put together, so the cost is negligible. A dictionary built beside the table would be a second static field that depends on the first being initialised earlier in the class, which is a subtle ordering rule to introduce for no real gain. The scan has no such dependency.

One thing the switch gives for free is lost: the compiler rejects a duplicated arm, while a duplicated row would compile. The scan would take the first match and For would list the column twice. Order already has that weakness today, so it is not new for the sequence, but it is worth a test asserting that For never returns the same key twice.

The comments have to move with the knowledge. The warning that the ids must equal the bulk create's column ids, and that a mismatch silently changes which columns open, belongs on the table, because that is where the strings will be written. The remarks on For and the comment above its loop refer to Order and must refer to Columns instead. The comment in ShowsAtStart about unmapped columns also needs rewording, since the pack columns have no id of their own and yet can open.

Tests should pin the stable parts first: for every business type, the exact sequence For returns, and for every BulkEditColumn value, the id CreateIdOf returns, with Name and the two pack columns checked explicitly. Then, for each type, ShowsAtStart for PackSize should be true exactly when For includes at least one size or price pack key, and likewise PackStock for the stock keys. The changed pack answer is the only difference a caller can notice. It still has to be checked whether anything elsewhere asks ShowsAtStart about a pack column; the grid takes its starting set from For, so it is probably unaffected.

@@ -27,16 +27,16 @@
 public static class BulkEditStartColumns
 {
     /// <remarks>
-    /// Columns are listed in the order of <see cref="Order"/>; the pack columns expand into
+    /// Columns are listed in the order of <see cref="Columns"/>; the pack columns expand into
     /// one size, price or stock key per pack unit.
     /// </remarks>
     public static IReadOnlyList<BulkEditColumnKey> For(BusinessType type)
     {
         var keys = new List<BulkEditColumnKey>();
-        // Order sets the sequence. PackSize expands into a size key and then a price key for each
+        // Columns sets the sequence. PackSize expands into a size key and then a price key for each
         // pack unit, in PackUnits order: strip, box, carton. PackStock expands into the stock keys
-        // further down, in the stock group.
-        foreach (var column in Order)
+        // right after them, still in the packaging group.
+        foreach (var (column, _) in Columns)
             if (column == BulkEditColumn.PackSize)
                 foreach (var (id, size, price, _) in PackUnits)
                 {
@@ -62,98 +62,91 @@
         // identifiable.
         if (column == BulkEditColumn.Sku)
             return true;
-        // A column with a create counterpart follows the create rule for that type. Without one,
-        // only Status and Markup show. Any other unmapped column never opens.
+        // A pack column has no create id of its own. It opens when at least one pack unit opens
+        // one of the keys the column expands into.
+        if (column == BulkEditColumn.PackSize)
+            return Array.Exists(PackUnits, unit =>
+                BulkCreateStartColumns.ShowsAtStart(unit.Size, type)
+                || BulkCreateStartColumns.ShowsAtStart(unit.Price, type));
+        if (column == BulkEditColumn.PackStock)
+            return Array.Exists(PackUnits, unit => BulkCreateStartColumns.ShowsAtStart(unit.Stock, type));
+        // Any other column with a create counterpart follows the create rule for that type.
+        // Without one, only Status and Markup show; the rest never open.
         return CreateIdOf(column) is { } id
             ? BulkCreateStartColumns.ShowsAtStart(id, type)
             : column is BulkEditColumn.Status or BulkEditColumn.Markup;
     }
 
     /// <summary>
-    /// These strings must equal the bulk create's column ids. A mismatch silently changes which
-    /// columns open. Null means the column has no create counterpart.
+    /// The bulk create's id for the matching column, as the row in <see cref="Columns"/> has it.
+    /// Null means the column has no create counterpart of its own.
     /// </summary>
-    public static string? CreateIdOf(BulkEditColumn column) => column switch
-    {
-        BulkEditColumn.Name => "name",
-        BulkEditColumn.ReceiptName => "receipt_name",
-        BulkEditColumn.Sku => "sku",
-        BulkEditColumn.Description => "description",
-        BulkEditColumn.ShelfLocation => "shelf_location",
-        BulkEditColumn.Category => "category",
-        BulkEditColumn.Brand => "brand",
-        BulkEditColumn.Unit => "unit",
-        BulkEditColumn.Barcode => "barcode",
-        BulkEditColumn.Kind => "type",
-        BulkEditColumn.Cost => "cost",
-        BulkEditColumn.MinPrice => "min_selling_price",
-        BulkEditColumn.SalePrice => "price",
-        BulkEditColumn.Mrp => "mrp",
-        BulkEditColumn.Profit => "profit",
-        BulkEditColumn.PriceIncludesTax => "price_tax_inclusive",
-        BulkEditColumn.TaxGroup => "tax_group",
-        BulkEditColumn.NoDiscount => "discount_prohibited",
-        BulkEditColumn.PriceChangeAllowed => "price_change_allowed",
-        BulkEditColumn.OnHand => "opening_qty",
-        BulkEditColumn.WarnAt => "reorder_minimum",
-        BulkEditColumn.ReorderAt => "reorder_point",
-        BulkEditColumn.ReorderQuantity => "reorder_quantity",
-        BulkEditColumn.BatchTracked => "batch_tracked",
-        BulkEditColumn.ExpiryTracked => "expiry_tracked",
-        BulkEditColumn.Medicine => "medicine",
-        BulkEditColumn.GenericName => "generic_name",
-        BulkEditColumn.SaltComposition => "salt_composition",
-        BulkEditColumn.Strength => "strength",
-        BulkEditColumn.DosageForm => "dosage_form",
-        BulkEditColumn.StorageConditions => "storage_conditions",
-        _ => null,
-    };
-
-    private static readonly BulkEditColumn[] Order =
+    public static string? CreateIdOf(BulkEditColumn column)
+    {
+        // Name has a create column but For never lists it, so it has no row in Columns.
+        if (column == BulkEditColumn.Name)
+            return "name";
+
+        foreach (var (each, createId) in Columns)
+            if (each == column)
+                return createId;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every column a bulk edit can open with, in opening order, each with the id of the create
+    /// column whose start rule it follows.
+    ///
+    /// The ids must equal the bulk create's column ids. A mismatch silently changes which
+    /// columns open. Null means the column has no create counterpart of its own, and
+    /// <see cref="ShowsAtStart"/> says when it opens.
+    /// </summary>
+    private static readonly (BulkEditColumn Column, string? CreateId)[] Columns =
     [
         // identity - what the item is called and where the counter finds it
-        BulkEditColumn.Sku,
-        BulkEditColumn.ReceiptName,
-        BulkEditColumn.Description,
-        BulkEditColumn.ShelfLocation,
-        BulkEditColumn.Category,
-        BulkEditColumn.Brand,
-        BulkEditColumn.Unit,
-        BulkEditColumn.Barcode,
-        BulkEditColumn.Kind,
-        BulkEditColumn.Status,
+        (BulkEditColumn.Sku, "sku"),
+        (BulkEditColumn.ReceiptName, "receipt_name"),
+        (BulkEditColumn.Description, "description"),
+        (BulkEditColumn.ShelfLocation, "shelf_location"),
+        (BulkEditColumn.Category, "category"),
+        (BulkEditColumn.Brand, "brand"),
+        (BulkEditColumn.Unit, "unit"),
+        (BulkEditColumn.Barcode, "barcode"),
+        (BulkEditColumn.Kind, "type"),
+        (BulkEditColumn.Status, null),
 
         // medicine - the pharmacy's, before the prices
-        BulkEditColumn.Medicine,
-        BulkEditColumn.GenericName,
-        BulkEditColumn.SaltComposition,
-        BulkEditColumn.Strength,
-        BulkEditColumn.DosageForm,
-        BulkEditColumn.StorageConditions,
+        (BulkEditColumn.Medicine, "medicine"),
+        (BulkEditColumn.GenericName, "generic_name"),
+        (BulkEditColumn.SaltComposition, "salt_composition"),
+        (BulkEditColumn.Strength, "strength"),
+        (BulkEditColumn.DosageForm, "dosage_form"),
+        (BulkEditColumn.StorageConditions, "storage_conditions"),
 
         // pricing
-        BulkEditColumn.Cost,
-        BulkEditColumn.MinPrice,
-        BulkEditColumn.SalePrice,
-        BulkEditColumn.Mrp,
-        BulkEditColumn.Profit,
-        BulkEditColumn.PriceIncludesTax,
-        BulkEditColumn.TaxGroup,
-        BulkEditColumn.NoDiscount,
-        BulkEditColumn.PriceChangeAllowed,
-        BulkEditColumn.Markup,
+        (BulkEditColumn.Cost, "cost"),
+        (BulkEditColumn.MinPrice, "min_selling_price"),
+        (BulkEditColumn.SalePrice, "price"),
+        (BulkEditColumn.Mrp, "mrp"),
+        (BulkEditColumn.Profit, "profit"),
+        (BulkEditColumn.PriceIncludesTax, "price_tax_inclusive"),
+        (BulkEditColumn.TaxGroup, "tax_group"),
+        (BulkEditColumn.NoDiscount, "discount_prohibited"),
+        (BulkEditColumn.PriceChangeAllowed, "price_change_allowed"),
+        (BulkEditColumn.Markup, null),
 
         // packaging
-        BulkEditColumn.PackSize,
-        BulkEditColumn.PackStock,
+        (BulkEditColumn.PackSize, null),
+        (BulkEditColumn.PackStock, null),
 
         // stock
-        BulkEditColumn.OnHand,
-        BulkEditColumn.WarnAt,
-        BulkEditColumn.ReorderAt,
-        BulkEditColumn.ReorderQuantity,
-        BulkEditColumn.BatchTracked,
-        BulkEditColumn.ExpiryTracked,
+        (BulkEditColumn.OnHand, "opening_qty"),
+        (BulkEditColumn.WarnAt, "reorder_minimum"),
+        (BulkEditColumn.ReorderAt, "reorder_point"),
+        (BulkEditColumn.ReorderQuantity, "reorder_quantity"),
+        (BulkEditColumn.BatchTracked, "batch_tracked"),
+        (BulkEditColumn.ExpiryTracked, "expiry_tracked"),
     ];
 
     /// <summary>
